Batch execution does not work properly for Access databases. `ExecuteSqlTran`, in both its overloads, always builds a SQLite connection from the connection string, even when the object was opened on an Access file, so the batch never reaches that database. `InsertBatch` does write to Access, but row by row, so a failure halfway leaves the earlier rows stored.

Batches on an Access database opened by a constructor should run there, with the same results and failure rules as on SQLite, and `InsertBatch` should store all rows or none. SQLite behaviour must not change.

The class serves two providers, and most of its work depends on `DBProviderType`. `ExecuteSqlTran` is the exception. The comment at the top of the dictionary overload says it closes and replaces the SQLite connection with a fresh one from `ConnectionString`, "whatever DBProviderType says", and the list overload says it does exactly the same. For an object opened on an Access file, that hands an OleDb connection string to the SQLite library.

Nothing useful can come of that. Depending on how the SQLite library treats the string, opening it fails, or it opens and the statements then fail because the file is not a SQLite database. Either way the open `connection_oledb` is never touched and the caller's statements do not reach the Access file. The second outcome is the nastier one, because the caller probably just gets a zero back.

`InsertBatch` has a milder form of the same gap. Its Access branch builds a new `OleDbCommand` for each row and executes it straight on the connection, with no transaction. Take a table of three rows where the second breaks a unique index. Today the first row is inserted and stays, the second throws, and the third is never tried. The caller sees an exception and a table that is partly filled, so a retry collides with the row that did get in.

With the new branch, the same three rows run inside one `OleDbTransaction`. The second still throws and the exception still reaches the caller, but it leaves the `using` block before `Commit`, and disposing an uncommitted OleDb transaction rolls it back. None of the three rows remain, and a corrected table can be inserted from the start.

For `ExecuteSqlTran` I add an Access counterpart for each overload, next to the other `_Access` methods, and have the public overloads hand over to it. The alternative is to rewrite both bodies against `IDbConnection` and `IDbCommand` so that one loop serves both providers. That is tidier on paper, but it would rework the SQLite path, which has to stay as it is, and the two providers differ in how they bind parameters. The split by suffix is also how the class already separates its providers.

The condition for taking the Access route deserves care. I test both that the provider is `Access2007` and that `connection_oledb` is not null. The parameterless constructor opens nothing, and someone may set only `ConnectionString` afterwards and rely on `ExecuteSqlTran` to create a SQLite connection. In that case the provider field holds whatever the enum's default value is, and I would rather not let that decide. Requiring an OleDb connection means only objects that a constructor opened on Access change route.

The Access route uses the connection that is already open and does not replace it. I see no reason to reopen the file for each batch, and other work on the object goes on with the same connection. The consequence is that a batch after `CloseConn` throws from `BeginTransaction`, since that call sits outside the `try`. I accept that: a closed connection is not a failed statement, and reporting it as zero rows would hide the mistake.

The dictionary version keeps the all-or-nothing contract. Take two entries, one update touching 2 rows and one touching 3. Under the new code both run on the Access connection, the transaction commits and the result is 5. If the second statement is malformed, the `catch` rolls back and the result is 0, with the first update undone. An inner dictionary whose parameters come before its `CommandText` hits a null command and ends in the same rollback.

The list version is deliberately more lenient. Each statement has its own `try`, so a failing one is skipped and the rest are still committed. With three inserts where the middle one is invalid, the result is 2 and two rows are stored. It would be tempting to make this one strict as well, but the request is for the same rules on both providers, and the SQLite half probably has callers that depend on the skipping. I would compare the two halves side by side before calling this finished.

OleDb refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. So every command in the new code is constructed with the transaction as its third argument. Leaving it out would be especially harmful in the list version, where the exception would be swallowed for every statement and the method would return 0 with nothing done.

Parameter binding is the one real difference between the providers. OleDb ignores parameter names and binds by position, so the entries after `CommandText` must come in the order of the placeholders. With `update t set a=@a where b=@b`, entries given as `@b` then `@a` would put the values in the wrong places. I do not try to reorder them, since that would mean parsing the SQL; the method's summary states the requirement instead. In `InsertBatch` the parameters are added in column order, so reusing one command and clearing its parameters after each row keeps the positions right.

A null string value also needs attention. OleDb treats a parameter whose value is a plain null as not supplied and raises an error, whereas `DBNull.Value` writes a database null. The dictionary version therefore converts null to `DBNull.Value`. The SQL itself is still not passed through `CmdSwitch` on either route, because callers of these methods already have to write the dialect of their database, and rewriting text here would be a separate decision.

There are two small side effects in `InsertBatch`. An empty table now begins and commits an empty transaction, so it needs an open connection even when there is nothing to insert. And a very large Access insert now holds its locks until the end, so the engine's lock limit could matter for big imports; that should be checked with realistic row counts. Two comments also need adjusting: the class summary should say the transactions cover either provider, and the `connection_sqlite` summary should no longer claim that every `ExecuteSqlTran` call replaces the connection.

Tests should use a temporary Access file. They should pin the summed count and the rollback for the dictionary overload, the skipped statement for the list overload, a null parameter stored as a database null, and a failing `InsertBatch` that leaves the table as it was. One more should build the object with the parameterless constructor, set only a SQLite connection string, and confirm that a batch still runs there.

@@ -5,8 +5,8 @@
  * rewrites a few SQL Server style functions into the chosen dialect, and then dispatch on
  * DBProviderType to the provider-specific internal methods. Calls that carry a param object go
  * through Dapper's SqlMapper; calls without one use plain ADO.NET adapters or commands.
- * ExecuteSqlTran and InsertBatch run batches inside transactions, and CloseConn closes whichever
- * connection the provider type selects.
+ * ExecuteSqlTran and InsertBatch run batches inside transactions on either provider, and CloseConn
+ * closes whichever connection the provider type selects.
  */
 using Dapper;
 using System;
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Opened by the constructors only for Sqlite, and closed and replaced by a fresh
-        /// connection on every ExecuteSqlTran call.
+        /// connection on every ExecuteSqlTran call that does not run on Access.
         /// </summary>
         private SQLiteConnection connection_sqlite;
 
@@ -198,6 +198,80 @@
             return Convert.ToString(SqlMapper.ExecuteScalar(this.connection_oledb, strSql, param, null, null, null));
         }
         /// <summary>
+        /// Runs the batch in one transaction on the open Access connection. Any failure undoes
+        /// every statement and gives 0. OleDb binds parameters by position, so the parameter
+        /// entries must follow the order of the placeholders in their CommandText.
+        /// </summary>
+        internal int ExecuteSqlTran_Access(Dictionary<int, Dictionary<string, string>> SQLStringList)
+        {
+            int result;
+            using (OleDbTransaction oleDbTransaction = this.connection_oledb.BeginTransaction())
+            {
+                try
+                {
+                    int num = 0;
+                    foreach (KeyValuePair<int, Dictionary<string, string>> current in SQLStringList)
+                    {
+                        OleDbCommand oleDbCommand = null;
+                        foreach (KeyValuePair<string, string> current2 in current.Value)
+                        {
+                            if (current2.Key == "CommandText")
+                            {
+                                oleDbCommand = new OleDbCommand(current2.Value, this.connection_oledb, oleDbTransaction);
+                            }
+                            else
+                            {
+                                // OleDb takes a plain null for a missing parameter.
+                                oleDbCommand.Parameters.Add(new OleDbParameter(current2.Key, (object)current2.Value ?? DBNull.Value));
+                            }
+                        }
+                        num += oleDbCommand.ExecuteNonQuery();
+                    }
+                    oleDbTransaction.Commit();
+                    result = num;
+                }
+                catch
+                {
+                    oleDbTransaction.Rollback();
+                    result = 0;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Skips a failing statement and commits the others; the result counts only the rows of
+        /// the statements that succeeded.
+        /// </summary>
+        internal int ExecuteSqlTran_Access(List<string> SQLStringList)
+        {
+            int result;
+            using (OleDbTransaction oleDbTransaction = this.connection_oledb.BeginTransaction())
+            {
+                try
+                {
+                    int num = 0;
+                    foreach (string current in SQLStringList)
+                    {
+                        try
+                        {
+                            OleDbCommand oleDbCommand = new OleDbCommand(current, this.connection_oledb, oleDbTransaction);
+                            num += oleDbCommand.ExecuteNonQuery();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    oleDbTransaction.Commit();
+                    result = num;
+                }
+                catch
+                {
+                    result = 0;
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Enlists the command in the transaction only when one is passed; with null it runs on the
         /// connection directly.
         /// </summary>
@@ -322,9 +396,14 @@
         /// <param name="SQLStringList">Dictionary<Int32,Dictionary<String,String>> SQLStringList中的<Int32>表示用于区分不同Sql语句的Integer索引 </param>
         public int ExecuteSqlTran(Dictionary<int, Dictionary<string, string>> SQLStringList)
         {
-            // Always closes and replaces the SQLite connection with a fresh one from
-            // ConnectionString, whatever DBProviderType says, and leaves the new one open for
-            // later calls. The SQL is not passed through CmdSwitch.
+            // An object opened on Access runs the batch on the connection it already has.
+            if (this.DBProviderType == ProviderType.Access2007 && this.connection_oledb != null)
+            {
+                return this.ExecuteSqlTran_Access(SQLStringList);
+            }
+            // Otherwise closes and replaces the SQLite connection with a fresh one from
+            // ConnectionString, and leaves the new one open for later calls. The SQL is not
+            // passed through CmdSwitch on either route.
             if (this.connection_sqlite != null)
             {
                 this.connection_sqlite.Close();
@@ -382,7 +461,12 @@
         /// </summary>
         public int ExecuteSqlTran(List<string> SQLStringList)
         {
-            // Replaces the SQLite connection exactly as the dictionary overload does.
+            // Chooses the route, and replaces the SQLite connection, exactly as the dictionary
+            // overload does.
+            if (this.DBProviderType == ProviderType.Access2007 && this.connection_oledb != null)
+            {
+                return this.ExecuteSqlTran_Access(SQLStringList);
+            }
             if (this.connection_sqlite != null)
             {
                 this.connection_sqlite.Close();
@@ -498,20 +582,25 @@
             text2 = cmdstr;
             if (this.DBProviderType == ProviderType.Access2007)
             {
-                foreach (DataRow dataRow in datatable.Rows)
-                {
-                    // A new command is built for each row, and parameters are added in column
-                    // order, which matches the placeholder order.
-                    OleDbCommand oleDbCommand = new OleDbCommand(text2, this.connection_oledb);
-                    oleDbCommand.CommandText = text2;
-                    foreach (DataColumn dataColumn2 in datatable.Columns)
-                    {
-                        if (!(dataColumn2.ColumnName.ToLower() == "id"))
+                // An exception leaves the using block before Commit, so none of the rows are kept.
+                using (OleDbTransaction oleDbTransaction = this.connection_oledb.BeginTransaction())
+                {
+                    OleDbCommand oleDbCommand = new OleDbCommand(text2, this.connection_oledb, oleDbTransaction);
+                    foreach (DataRow dataRow in datatable.Rows)
+                    {
+                        // Parameters are added in column order, which matches the placeholder
+                        // order, and cleared after each row so the positions start afresh.
+                        foreach (DataColumn dataColumn2 in datatable.Columns)
                         {
-                            oleDbCommand.Parameters.Add(new OleDbParameter(dataColumn2.ColumnName, dataRow[dataColumn2]));
+                            if (!(dataColumn2.ColumnName.ToLower() == "id"))
+                            {
+                                oleDbCommand.Parameters.Add(new OleDbParameter(dataColumn2.ColumnName, dataRow[dataColumn2]));
+                            }
                         }
-                    }
-                    oleDbCommand.ExecuteNonQuery();
+                        oleDbCommand.ExecuteNonQuery();
+                        oleDbCommand.Parameters.Clear();
+                    }
+                    oleDbTransaction.Commit();
                 }
             }
             else if (this.DBProviderType == ProviderType.Sqlite)
